The migration to the typed Windows advanced settings copies some legacy values without checking that the target can use them. A secure DNS filtering choice outside the known options ends up in the new settings as a meaningless method. The excluded IP ranges and the Wi-Fi DNS exclusions can pick up blank lines and entries the target already has.

Unusable choices should keep the target's present value, and the log should name the setting and the refused value. Lists should gain only non-blank entries they do not yet hold, in their legacy order. Valid legacy values must migrate as they do today.

The job of this migration is to turn loosely typed, key-based entries into typed settings. That makes it the natural place to decide whether a legacy value means anything in the new scheme. Two kinds of value pass through with too little scrutiny: drop box indices that become enum members, and string lists that are added to lists in the target.

The secure DNS case is the clearest. The present code casts `SelectedIndex + 1` to `SecureDnsFilteringMethod` and compares the result with `Unknown` only. A C# cast from an integer to an enum does not check that the number belongs to a member, so the surrounding try block has practically nothing to catch. Every index that does not shift onto `Unknown` is returned as if it were a real method.

Take a legacy index of 7. The comment beside the cast lists three options, 0 to 2, which shift to 1 to 3. Index 7 shifts to 8, which is not `Unknown`, so 8 is returned as the method although it is almost certainly no member of the enum. With the new lines the same 8 fails `Enum.IsDefined`, a warning is written, and the fallback is returned. Index 1 still shifts to 2 and comes back as it does now, assuming the enum defines the three options the comment describes.

The blocking mode conversion has a related weakness in another form. It unboxes the index as the legacy enum and hands it to `BidirectionalMappingHelper.Convert`. The unboxing does not check membership either, so the outcome for a stray index depends entirely on what the helper does with a value nobody registered. It probably throws, in which case the catch block already returns the fallback, but I do not want the result to rest on that. Checking the legacy value before the mapping makes the refusal explicit.

The error message there is also muddled. Its first placeholder, which reads as the value being converted, receives the name of the target type. The second receives the legacy type, the third receives the index, and the exception is a fourth argument with no placeholder at all. Someone reading the log sees the types the wrong way round and never learns what was thrown. Since the point is to refuse a value and say so, the message should carry the index, the key, the target type and the exception.

Both conversions need the same steps: look up the key, accept only an `AdvancedSettingDropBox`, convert, check, and otherwise fall back. I could add a membership check to each method separately, and that would be shorter. It would also leave two copies of the rule, which is how one of them came to have a check for `Unknown` and a proper warning while the other has neither. I prefer one generic method, `GetDropBoxAdvancedSetting`, that owns the lookup, the check and the logging, and takes the specific conversion as a delegate.

The delegate returns a nullable enum. That matters because membership alone is not enough for secure DNS: `Unknown` is itself a defined member, so `Enum.IsDefined` would accept it. The secure DNS conversion therefore returns null for it, and the shared method treats null and an undefined result alike. The legacy blocking mode conversion returns null when the index is no member of `TBe`. `GetSecureDnsFilteringMethodValue` and `GetEnumAdvancedSetting` keep their names and parameters, so the lines that call them need no change.

Another option would be to register the secure DNS options in the mapping helper as well and drop the index arithmetic. That would need a legacy enum to map from, and the existing comment describes the old options only as numbers. Inventing such a type for three values adds more than it clears up, so I keep the shift by one together with the comment that explains it.

The lists have a different problem. Both are filled with a bare `AddRange`, after whatever the target already holds. The target may hold entries from its defaults or from an updated configuration that arrived partly filled; whether the defaults really contain ranges still has to be checked. Any legacy entry equal to one of those is stored twice, and a blank line kept in the old list is stored as an entry of its own.

Suppose the target holds 10.0.0.0/8 and the legacy list is 10.0.0.0/8, a blank string, 192.168.0.0/16 and 192.168.0.0/16 again. Today the target ends with five entries, one of them blank and two of them repeats. With the new lines it ends with 10.0.0.0/8 followed by 192.168.0.0/16. If the target starts empty and the legacy list has no blanks or repeats, the result is exactly the list that `AddRange` gives now.

I compare entries exactly and do not trim them. For IP ranges, ignoring case would be harmless and might even catch two spellings of an IPv6 range. The same method also serves `WifiExclusionsDns`, though, and those entries are probably network names, where case and surrounding spaces can be significant. Dropping a network because it differs from another only in case would be a real loss, while keeping two spellings of a range merely leaves a redundant line. Blank entries are the only ones I refuse outright.

The method works out the missing entries first and returns them as a new list, and the callers still pass that to the existing `AddRange`. This way it never changes the target list while reading it, and it relies on nothing about the list type beyond being able to enumerate strings. Entries already in the target are left alone, even if they repeat each other, because tidying the target's own content is not the job of the migration. The order of the legacy entries is kept.

One thing stays deliberately as it is: the `Enabled` flags. The flag beside each list is read from the legacy entry separately from the list's content. So an entry whose list turns out to contain only blanks can still be enabled, with nothing added to the target. That is honest, because the flag records what the user switched on, and the same reasoning applies when a drop box index is refused and the fallback value stays.

A test should pin down the secure DNS method for indices 0, 1 and 2, then for -1 and 7, checking that the last two leave the target's method as it was; -1 shifts to 0, which is probably `Unknown`. For the blocking mode it should cover a registered value, such as the index of `HostsRuleBlockingMode.CustomIp` giving `DnsBlockingMode.CustomIp`, and an index far outside the legacy enum. For the lists it should use the mixed example above and check both content and order, and add two names that differ only in case to show that both survive.

@@ -4,8 +4,10 @@
  * configuration has no AdvancedSettings. Otherwise it registers the enum pairs that
  * GetEnumAdvancedSetting relies on and prepares the target object. For each migrated field it then
  * looks up the legacy entry by key through one of the Get helpers, falling back to the value the
- * target already holds. Registration has to run before any enum conversion. The target is assigned
- * back at the end because it may be a newly created object.
+ * target already holds. A drop box index without a counterpart in the typed settings is treated
+ * like a missing entry, and list entries are added only when they are not blank and not yet in the
+ * target. Registration has to run before any enum conversion. The target is assigned back at the
+ * end because it may be a newly created object.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +78,14 @@
             updatedWindowsAdvancedSettings.ExcludeIpRangesFromFiltering.ExcludeIpRanges = GetBooleanAdvancedSetting(currentAdvancedSettings, AdvancedSettingKeys.ExcludeIpRanges, currentWindowsAdvancedSettings.ExcludeIpRangesFromFiltering.ExcludeIpRanges);
             // An empty collection is passed as the fallback for when the key is absent.
             var excludedIpRanges = currentAdvancedSettings.GetStringsList(AdvancedSettingKeys.ExcludedIpRangesList, []);
-            // The legacy entries are appended after whatever the list already holds; entries
-            // already present are not removed.
-            updatedWindowsAdvancedSettings.ExcludeIpRangesFromFiltering.ExcludedIpRangesList.Value.AddRange(excludedIpRanges);
+            // The legacy entries are appended after whatever the list already holds; blank entries
+            // and entries already present are skipped.
+            updatedWindowsAdvancedSettings.ExcludeIpRangesFromFiltering.ExcludedIpRangesList.Value.AddRange(GetMissingEntries(updatedWindowsAdvancedSettings.ExcludeIpRangesFromFiltering.ExcludedIpRangesList.Value, excludedIpRanges));
             // Uses the bool overload, so Enabled comes from the entry's IsEnabled rather than its
             // value; the list and its on/off state come from the same key.
             updatedWindowsAdvancedSettings.ExcludeIpRangesFromFiltering.ExcludedIpRangesList.Enabled = GetBooleanAdvancedSetting(currentAdvancedSettings, AdvancedSettingKeys.ExcludedIpRangesList, currentWindowsAdvancedSettings.ExcludeIpRangesFromFiltering.ExcludedIpRangesList.Enabled);
             var exclusionsDns = currentAdvancedSettings.GetStringsList(AdvancedSettingKeys.WifiExclusionsDns, []);
-            updatedWindowsAdvancedSettings.WifiExclusionsDns.Value.AddRange(exclusionsDns);
+            updatedWindowsAdvancedSettings.WifiExclusionsDns.Value.AddRange(GetMissingEntries(updatedWindowsAdvancedSettings.WifiExclusionsDns.Value, exclusionsDns));
             updatedWindowsAdvancedSettings.WifiExclusionsDns.Enabled = GetBooleanAdvancedSetting(currentAdvancedSettings, AdvancedSettingKeys.WifiExclusionsDns, currentWindowsAdvancedSettings.WifiExclusionsDns.Enabled);
             // Reads the drop box's SelectedIndex as a HostsRuleBlockingMode and maps it to
             // DnsBlockingMode through the pairs registered earlier in Apply. For example, an index
@@ -144,6 +146,27 @@
         }
 
         /// <summary>
+        /// Returns the legacy entries that are not blank and not among the existing ones, each of
+        /// them once and in their legacy order. Entries are compared exactly and are not trimmed,
+        /// because case and spaces may be significant in some of the lists.
+        /// </summary>
+        private static List<string> GetMissingEntries(IEnumerable<string> existingEntries, IEnumerable<string> legacyEntries)
+        {
+            var knownEntries = new HashSet<string>(existingEntries);
+            var missingEntries = new List<string>();
+            foreach (var entry in legacyEntries)
+            {
+                // HashSet.Add returns false for an entry that is already known
+                if (!string.IsNullOrWhiteSpace(entry) && knownEntries.Add(entry))
+                {
+                    missingEntries.Add(entry);
+                }
+            }
+
+            return missingEntries;
+        }
+
+        /// <summary>
         /// Returns the entry's IsEnabled flag, not its Value, and is used for plain bool fields,
         /// mostly Enabled flags. An absent key with fallback true gives true, while an entry whose
         /// IsEnabled is false gives false.
@@ -201,10 +224,32 @@
         }
 
         /// <summary>
+        /// Reads the secure dns filtering method from its drop box entry. An index that shifts onto
+        /// Unknown, or onto no member at all, returns the fallback.
+        /// </summary>
+        private static SecureDnsFilteringMethod GetSecureDnsFilteringMethodValue(AdvancedSettings settings, string settingKey, SecureDnsFilteringMethod defaultValue)
+        {
+            return GetDropBoxAdvancedSetting<SecureDnsFilteringMethod>(settings, settingKey, defaultValue, selectedIndex =>
+            {
+                // Convert int to Sollenix.Global.Model.Protobuf.SecureDnsFilteringMethod enum
+                // BE has a different enum order: 0 -> "Do not filter", 1 -> "All requests", 2 -> "HTTP^HTTP3*"
+                var method = (SecureDnsFilteringMethod)(selectedIndex + 1);
+                if (method == SecureDnsFilteringMethod.Unknown)
+                {
+                    return null;
+                }
+
+                return method;
+            });
+        }
+
+        /// <summary>
         /// Looks the key up through Get and accepts only a drop box entry; any other entry type, or
-        /// a missing key, returns the fallback.
-        /// </summary>
-        private static SecureDnsFilteringMethod GetSecureDnsFilteringMethodValue(AdvancedSettings settings, string settingKey, SecureDnsFilteringMethod defaultValue)
+        /// a missing key, returns the fallback. The selected index goes through convert, which
+        /// returns null for an index without a counterpart. Null, a value that is no member of
+        /// TResult, and an exception all end in the fallback and are logged with the setting key.
+        /// </summary>
+        private static TResult GetDropBoxAdvancedSetting<TResult>(AdvancedSettings settings, string settingKey, TResult defaultValue, Func<int, TResult?> convert) where TResult : struct, Enum
         {
             var advancedSetting = settings.Get(settingKey) as AdvancedSettingDropBox;
             if (advancedSetting == null)
@@ -214,49 +259,40 @@
 
             try
             {
-                // Convert int to Sollenix.Global.Model.Protobuf.SecureDnsFilteringMethod enum
-                // BE has a different enum order: 0 -> "Do not filter", 1 -> "All requests", 2 -> "HTTP^HTTP3*"
-                var result = (SecureDnsFilteringMethod)(advancedSetting.SelectedIndex + 1);
-                // The only value checked here; an index that shifts onto Unknown returns the
-                // fallback with a warning.
-                if (result == SecureDnsFilteringMethod.Unknown)
-                {
-                    Logger.Warn("Invalid secure dns filtering method value: {0}. Use default value = {1}", advancedSetting.SelectedIndex, defaultValue);
-                    return defaultValue;
-                }
-
-                return result;
+                var result = convert(advancedSetting.SelectedIndex);
+                // A cast from int to an enum accepts any number, so the membership is checked here
+                if (result.HasValue && Enum.IsDefined(typeof(TResult), result.Value))
+                {
+                    return result.Value;
+                }
+
+                Logger.Warn("Invalid value {0} of advanced setting {1}. Use default value = {2}", advancedSetting.SelectedIndex, settingKey, defaultValue);
+                return defaultValue;
             }
             catch (Exception e)
             {
-                Logger.Error("Unable to convert {0} to enum of type Sollenix.Global.Model.Protobuf.SecureDnsFilteringMethod: {1}", advancedSetting.SelectedIndex, e);
+                Logger.Error("Unable to convert value {0} of advanced setting {1} to enum of type {2}: {3}", advancedSetting.SelectedIndex, settingKey, typeof(TResult).Name, e);
                 return defaultValue;
             }
         }
 
         /// <summary>
         /// Converts in two steps: the drop box index is unboxed as the legacy enum TBe, then mapped
-        /// to TMy with BidirectionalMappingHelper.Convert. Both steps sit in the try block, so an
-        /// exception from either one ends in the fallback, with an error logged.
+        /// to TMy with BidirectionalMappingHelper.Convert. An index that is no member of TBe is not
+        /// mapped at all and returns the fallback.
         /// </summary>
         private static TMy GetEnumAdvancedSetting<TBe, TMy>(AdvancedSettings settings, string settingKey, TMy defaultValue) where TBe : struct, Enum where TMy : struct, Enum
         {
-            var advancedSetting = settings.Get(settingKey) as AdvancedSettingDropBox;
-            if (advancedSetting == null)
-            {
-                return defaultValue;
-            }
-
-            try
-            {
-                // Convert int to Sollenix.Global.Model.Protobuf.DnsBlockingMode enum
-                return BidirectionalMappingHelper.Convert<TBe, TMy>((TBe)(object)advancedSetting.SelectedIndex);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Unable to convert {0} to enum of type {1}: {2}", typeof(TMy).Name, typeof(TBe).Name, advancedSetting.SelectedIndex, e);
-                return defaultValue;
-            }
+            return GetDropBoxAdvancedSetting<TMy>(settings, settingKey, defaultValue, selectedIndex =>
+            {
+                var legacyValue = (TBe)(object)selectedIndex;
+                if (!Enum.IsDefined(typeof(TBe), legacyValue))
+                {
+                    return null;
+                }
+
+                return BidirectionalMappingHelper.Convert<TBe, TMy>(legacyValue);
+            });
         }
     }
 }
